The item picker offers only a bare list, so reaching one entry among many means scrolling or guessing at its place. Please give the dialog a search field above the list. Typing part of a name, in any case, should highlight a matching entry, Up and Down should step through the matches, and Enter should accept. Text that matches nothing should leave nothing highlighted and OK unavailable. The cursor should start in the field. Every entry must stay in the list at its position, because callers rely on the selected index. A plain English caption will do for now.

The dialog holds a label, a list box and two buttons, and the only logic tied to a change of selection in the list is OnSelectedIndexChanged, which enables okButton when SelectedIndex is above -1. Nothing accepts text. A user who knows part of a name has to find the row by eye. A Windows list box does jump on a leading character when it has the focus, but that is no help for a word in the middle of a name.

The obvious alternative is a filter that hides the entries that do not match. I rule it out because of how the picker is used: the code that applies a mapping rule adds each rule's name to the list, shows the dialog, and then uses SelectedIndex to index its own rules collection. If the list were narrowed to matches, index 0 would mean the first match while the caller still read it as the first rule, and the wrong rule would be applied without any error. So the search has to move the highlight and leave Items alone.

The centre of the change is FindMatch, which takes a starting index and a direction, visits every entry once, wraps at both ends and returns the first index whose text contains what is typed, or -1. It asks the list for the text through GetItemText, so an entry that is an object rather than a string is compared by what the user reads on screen. The comparison is CurrentCultureIgnoreCase, which suits names read by people.

On each text change I start the search at the current selection, or at 0 when there is none. Starting at the current row means that a highlight which still matches does not jump as more letters arrive. An empty search text matches every entry, so clearing the field keeps the current row, or picks the first one if nothing is selected. That needs no special branch.

Take the entries Customer, Order, Order lines and Product, with index 0 selected. Today there is nowhere to type "li", and the selection stays at 0 until the user clicks another row or moves to it with the keyboard. With the field, "l" skips Customer and Order and lands on Order lines at index 2, and the following "i" leaves it there because "li" is in that name too. The caller gets 2, which is the same position it filled.

Typing "order" in the same list shows the stepping. The first "o" keeps Customer, since that name contains an o; "or" moves to Order at index 1, and the rest of the word stays there. Down starts at 2 and stops at Order lines. Another Down starts at 3, rejects Product and Customer, and returns to 1. Up from 1 starts at 0, rejects Customer, wraps to Product, rejects it as well and stops at 2.

The wrap arithmetic deserves care because C# keeps the sign of a negative operand in a remainder. Stepping up from row 0 gives a start of -1, and after count - 1 further steps the sum is -count; adding count before the remainder brings the lowest value to 0, so the index is never negative. With no selection, MoveToMatch starts at 0 instead of applying the step, which keeps the start within one row of the list. An empty list never enters the loop, so there is no division by zero.

When nothing matches, I clear the selection rather than leave the old row highlighted. If "orderx" left Order selected, Enter would accept an entry that contradicts what is on screen. Setting SelectedIndex to -1 raises the existing selection event, and OnSelectedIndexChanged turns okButton off without any new code. Removing the x searches from 0 again and finds Order at 1.

The field takes TabIndex 0 so that the cursor starts there. The focus probably starts on a button at present, where Enter presses it, so taking the focus away could cost users a quick confirmation. The form lines I touch set CancelButton, and I would rather not introduce a form-wide accept key as part of this. Instead the field's key handler calls okButton.PerformClick, which does nothing while the button is disabled and otherwise behaves like a click. Up, Down and Enter are suppressed afterwards, so the caret does not move and the text box does not beep; all other keys go through untouched.

The dialog is a FixedDialog with a client area of 372 by 279, so the room has to come from the list. Its top moves from 66 to 80 and its height drops from 160 to 147, so its bottom edge goes from 226 to 227 and the space below it is practically unchanged. That costs probably one visible row. The field sits at 54 with its right edge at 360, in line with the right edge of the list.

The caption is the weak spot. The form sets its other texts in ApplyLocalizedText from shared resources, and I have no reason to assume a suitable string exists there, so borrowing one by guess would risk a wrong label. A literal "Find:" is honest and easy to replace once a translated string is available. I subscribe the two handlers in InitializeDialog, next to the existing selection handler, after FormStyler has run on the form. The new controls already exist by then and are probably styled along with the rest, though the result is worth a look on screen.

A test should fill the list with those four names, select index 0, set the search text and check SelectedIndex for "li", "order" and "orderx", together with the enabled state of OK. It should also check that Items keeps its count and order throughout, since that is what callers depend on. Stepping needs cases for wrapping in both directions, a single match that stays put, and an empty list. Enter should be checked once with a match, giving a result of OK, and once without, leaving the dialog open.

@@ -7,6 +7,8 @@
     private global::System.Windows.Forms.Button cancelButton;
     private global::System.Windows.Forms.Label lblExamples;
     private global::System.Windows.Forms.ListBox lbExamples;
+    private global::System.Windows.Forms.Label findLabel;
+    private global::System.Windows.Forms.TextBox findBox;
     public ItemPickerForm ()
     {
         this.InitializeComponent();
@@ -22,11 +24,57 @@
         global::FormStyler.o((global::System.Windows.Forms.Form)this);
         global::FormStyler.r(this);
         this.lbExamples.SelectedIndexChanged += new global::System.EventHandler(this.OnSelectedIndexChanged);
+        this.findBox.TextChanged += new global::System.EventHandler(this.OnFindTextChanged);
+        this.findBox.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.OnFindKeyDown);
         okButton.Enabled = false;
     }
     private void OnSelectedIndexChanged ( object sender ,  global::System.EventArgs e )
     {
         okButton.Enabled = this.lbExamples.SelectedIndex > -1;
+    }
+    private int FindMatch ( int start ,  int step )
+    {
+        // Visits every entry once and wraps at both ends; start may lie one row outside the list.
+        int count = this.lbExamples.Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i * step + count) % count;
+            string entry = this.lbExamples.GetItemText(this.lbExamples.Items[index]);
+            if (entry.IndexOf(this.findBox.Text, global::System.StringComparison.CurrentCultureIgnoreCase) > -1)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    private void MoveToMatch ( int step )
+    {
+        int current = this.lbExamples.SelectedIndex;
+        this.lbExamples.SelectedIndex = this.FindMatch(current > -1 ? current + step : 0, step);
+    }
+    private void OnFindTextChanged ( object sender ,  global::System.EventArgs e )
+    {
+        // Callers use the selected index, so entries are only highlighted, never hidden.
+        int start = global::System.Math.Max(this.lbExamples.SelectedIndex, 0);
+        this.lbExamples.SelectedIndex = this.FindMatch(start, 1);
+    }
+    private void OnFindKeyDown ( object sender ,  global::System.Windows.Forms.KeyEventArgs e )
+    {
+        switch (e.KeyCode)
+        {
+            case global::System.Windows.Forms.Keys.Down:
+                this.MoveToMatch(1);
+                break;
+            case global::System.Windows.Forms.Keys.Up:
+                this.MoveToMatch(-1);
+                break;
+            case global::System.Windows.Forms.Keys.Enter:
+                okButton.PerformClick();
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
     }
     public void ApplyLocalizedText ()
     {
@@ -67,6 +115,8 @@
         this.cancelButton = new global::System.Windows.Forms.Button();
         this.lblExamples = new global::System.Windows.Forms.Label();
         this.lbExamples = new global::System.Windows.Forms.ListBox();
+        this.findLabel = new global::System.Windows.Forms.Label();
+        this.findBox = new global::System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // okButton
@@ -103,11 +153,26 @@
         // lbExamples
         // 
         this.lbExamples.FormattingEnabled = true;
-        this.lbExamples.Location = new global::System.Drawing.Point(16, 66);
+        this.lbExamples.Location = new global::System.Drawing.Point(16, 80);
         this.lbExamples.Name = global::StringLookup.o(-85490655);
-        this.lbExamples.Size = new global::System.Drawing.Size(344, 160);
+        this.lbExamples.Size = new global::System.Drawing.Size(344, 147);
         this.lbExamples.TabIndex = 4;
         this.lbExamples.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.OnListMouseDoubleClick);
+        // 
+        // findLabel
+        // 
+        this.findLabel.AutoSize = true;
+        this.findLabel.Location = new global::System.Drawing.Point(13, 57);
+        this.findLabel.Name = "findLabel";
+        this.findLabel.TabIndex = 5;
+        this.findLabel.Text = "Find:";
+        // 
+        // findBox
+        // 
+        this.findBox.Location = new global::System.Drawing.Point(55, 54);
+        this.findBox.Name = "findBox";
+        this.findBox.Size = new global::System.Drawing.Size(305, 20);
+        this.findBox.TabIndex = 0;
         // 
         // ItemPickerForm
         // 
@@ -117,6 +182,8 @@
         this.ClientSize = new global::System.Drawing.Size(372,  279);
         this.Controls.Add(this.lbExamples);
         this.Controls.Add(this.lblExamples);
+        this.Controls.Add(this.findLabel);
+        this.Controls.Add(this.findBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
